ReadValues in the Excel cell picker is too loose about cell addresses in some places and too strict in others. A reference copied from Excel in absolute form, such as "Sheet1!$A$2", gives no values. Stray spaces around the address also make it fail. Yet it accepts things Excel never would. Non-ASCII letters such as "Ä2" are turned into some far-off column and read from there. Signs in the row part are accepted. Column runs long enough to wrap the arithmetic are accepted too. Valid Excel references should work, and anything outside Excel's grid should yield no values rather than data from the wrong cell.

ReadValues first strips leading "=" characters, then splits the address at the first "!" into a sheet part and a cell part. The cell part is read as a run of characters for which char.IsLetter is true, followed by whatever remains, which goes to int.TryParse. The letters are upper-cased with ToUpper and summed as base 26 with A counting as 1. The sum is made 0-based, the row is made 0-based, and the method walks down that column until the first empty cell.

This breaks in several ways, and all but the last come from the cell part being matched too loosely or too narrowly.

The first is the absolute marker. "Sheet1!$A$2" is what Excel shows when someone copies a fixed reference, but the leading "$" is not a letter, so i stays 0 and the method returns an empty list. The user gets nothing and no hint why.

The second is the character classes. char.IsLetter accepts any Unicode letter, and ToUpper depends on the current culture. "Sheet1!Ä2" gets through the letter scan, "Ä" is U+00C4, and the sum gives 196 − 65 + 1 = 132, so colIndex becomes 131. The method quietly reads column EB. Under a Turkish culture even a plain lowercase "i" upper-cases to U+0130, so "i2" lands on colIndex 239 instead of column I. On the row side, int.TryParse allows a leading sign and surrounding white space, so "A+2" reads from A2 and "A-3" produces a negative start row. A very long run of letters makes colIndex*26 wrap around. The result can be negative, which probably makes GetCell throw, or it can land back on some ordinary-looking column.

The third is white space around the whole address. TrimStart('=') only removes equals signs. With " =Sheet1!A2", the sheet part becomes " =Sheet1", which matches no sheet.

I want the parser to take exactly Excel's A1 notation. An optional "$" may stand before the column letters and before the row digits. The column is one to three ASCII letters, upper-cased with ToUpperInvariant. The row is one or more ASCII digits. On top of that I want Excel's grid limits: rows 1 to 1048576 and columns A to XFD, which is 0-based 16383. I keep those two numbers as private constants next to ReadValues so the checks read by name. I trim the whole address before removing the "=", and I trim the cell part after the "!". I leave the sheet part untrimmed, because it is matched against real sheet names.

I also considered a regular expression for the cell part. The method already scans by index and comments each step in that style, so I keep the index scan and tighten it. char.IsAsciiLetter and char.IsAsciiDigit exist in the runtime this code targets, since it already uses collection expressions, so no new import is needed. I keep int.TryParse after the digit check, because it still catches a digit string too long for an int. For the column, the length check of at most three letters has to come before the base-26 loop, because that is what keeps the sum from overflowing. The XFD limit is checked after the decrement, where colIndex is already 0-based. Each rejection returns an empty list, the same way every other invalid address in this method does, so ExcelBindingViewModel still gets an empty ListOfValues rather than an exception.

Some edge cases need care. "A$" becomes an empty row part and is rejected. "$2" has no letters after the marker and is rejected, because the test now compares i with colStart instead of 0. "$A$$2" leaves "$2" as the row part, and the digit check rejects it. "A0" is rejected explicitly. Today it already produced nothing only by accident: row −1 is missing, so the read loop broke at once. Leading zeros such as "A007" are still row 7. The first foreach over rowRef reuses the name c, but in a sibling scope, so it does not clash with the later loop over colRef.

Some differences will be visible to the caller. Absolute references and addresses with surrounding spaces now return values. Addresses with non-ASCII letters, a sign or inner space in the row, more than three column letters, or a column past XFD now return an empty list. Before, some of these read data from the wrong place or made a negative column index reach GetCell. Valid plain references like "Sheet1!A2" behave exactly as before.

Two examples show the difference. With B3 to B5 filled and B6 empty, "=Sheet1!$B$3" returns an empty list today. Afterwards it returns the three values from B3, B4 and B5. "Sheet1!Ä2" today reads down column index 131 from row 2. Afterwards it returns an empty list, because "Ä" fails the ASCII letter test.

A test should pin down each of these cases. "$A$2", "A$2" and "$A2" must all equal "A2". " =Sheet1!A2 " must work. "XFD1" must be accepted and "XFE1" rejected. "A1048576" must be accepted and "A1048577" rejected. "A0", "A+2", "A 2", "Ä2" and "AAAA1" must all give empty lists. "i2" must read column I regardless of the current culture.

@@ -134,6 +134,10 @@
         return name;
     }
 
+    // Grid limits of an .xlsx sheet: rows 1 to 1048576, columns A to XFD.
+    private const int MaxExcelRows = 1048576;
+    private const int MaxExcelColumns = 16384;
+
     public List<string> ReadValues(string address)
     {
         // A blank address yields an empty list rather than an error, as does every other invalid
@@ -141,8 +145,9 @@
         if (string.IsNullOrWhiteSpace(address))
             return new List<string>();
 
-        // Schritt 1: Führendes "=" entfernen
-        string cleanAddress = address.TrimStart('=');
+        // Schritt 1: Leerraum und führendes "=" entfernen
+        // Surrounding white space goes first, so " =Sheet1!A2" still finds its sheet.
+        string cleanAddress = address.Trim().TrimStart('=');
 
         // Schritt 2: Sheet-Name und Zell-Referenz trennen (am ersten "!")
         int exclamationIndex = cleanAddress.IndexOf('!');
@@ -156,21 +161,46 @@
         // stands for one.
         if (sheetPart.Length > 1 && sheetPart[0] == '\'' && sheetPart[^1] == '\'')
             sheetPart = sheetPart[1..^1].Replace("''", "'");
-        string cellRef = cleanAddress.Substring(exclamationIndex + 1); // z.B. "A2"
+        string cellRef = cleanAddress.Substring(exclamationIndex + 1).Trim(); // z.B. "A2" oder "$A$2"
 
         // Schritt 3: Zelle parsen (z.B. A2 => Zeile 2, Spalte A)
         // Einfaches Parsing: Buchstaben am Anfang sind Spalte, danach Zeilennummer
         int i = 0;
-        while (i < cellRef.Length && char.IsLetter(cellRef[i])) i++;
-        // The reference needs at least one letter followed by something else: "A" alone or "12"
+        // An absolute marker "$" may stand before the letters and before the digits, as in
+        // "$A$2"; it does not change which cell is meant.
+        if (i < cellRef.Length && cellRef[i] == '$') i++;
+        int colStart = i;
+        // Only the ASCII letters A to Z name columns; "Ä2" or a Greek letter is not a column.
+        while (i < cellRef.Length && char.IsAsciiLetter(cellRef[i])) i++;
+        // The reference needs at least one letter followed by a row number: "A" alone or "12"
         // alone is rejected.
-        if (i == 0 || i == cellRef.Length)
+        if (i == colStart || i == cellRef.Length)
             return new List<string>(); // ungültige Zell-Referenz
 
-        string colRef = cellRef.Substring(0, i).ToUpper(); // A
+        // Excel column names have at most three letters; a longer run would also overflow the
+        // base-26 sum below.
+        if (i - colStart > 3)
+            return new List<string>(); // ungültige Spalte
+
+        string colRef = cellRef.Substring(colStart, i - colStart).ToUpperInvariant(); // A
+        if (cellRef[i] == '$') i++;
         string rowRef = cellRef.Substring(i);              // 2
 
+        // The row number is plain ASCII digits only, so signs, inner spaces and a second "$"
+        // are rejected instead of being read by int.TryParse.
+        if (rowRef.Length == 0)
+            return new List<string>(); // ungültige Zeileninfo
+        foreach (char c in rowRef)
+        {
+            if (!char.IsAsciiDigit(c))
+                return new List<string>(); // ungültige Zeileninfo
+        }
+
         if (!int.TryParse(rowRef, out int rowIndex))
+            return new List<string>(); // ungültige Zeileninfo
+
+        // Excel rows run from 1 to 1048576; row 0 or a larger number names no cell.
+        if (rowIndex < 1 || rowIndex > MaxExcelRows)
             return new List<string>(); // ungültige Zeileninfo
 
         // Spalten-Nummer in 0-basiert umwandeln (A=0, B=1,...)
@@ -182,6 +212,9 @@
             colIndex = colIndex * 26 + (c - 'A' + 1);
         }
         colIndex--; // 0-basiert
+        // The last Excel column is XFD (0-based 16383); "XFE" and beyond name no cell.
+        if (colIndex >= MaxExcelColumns)
+            return new List<string>(); // ungültige Spalte
 
         // Zeile ist 1-basiert im Excel, also -1 für 0-basiert
         rowIndex--;
